Building the level and timed level scenes wires the chi manager through `dynamic`. Every field it sets, and every member the level's extra wiring reads (the arm and orb transforms for chiToArm, headChi), is bound by the runtime binder at the moment the scene is built. These scenes are probably rebuilt on every level load, replays included, so each build pays for late binding that buys nothing. A misspelt field also surfaces only as an exception during a load, not at compile time. Chi wiring should be statically typed and cheap. The objects, components and their order must stay exactly as they are.

Today `Chi<T>` builds the chi orb, the limit ring, the piece template, the dissipation emitter and the two arm objects. It then adds the manager `T` to the camera and holds it in a `dynamic m`. It sets eight fields on `m` through two tuple assignments and finally calls `more(m)`, an `Action<dynamic>`. The comment there explains why: chiManager and chiManagerTimed share field names but not a type, and the names bind at run time.

The cost does not end inside `Chi<T>`. In Level, the `more` lambda takes `c` as `dynamic`. So `c.headChi = Shape(...)`, the four `.transform` reads in the chiToArm wiring, and the two sound assignments are all dynamic call sites too. Each of these runs through a call-site cache with type checks. The first one in the process probably also pays to start the C# runtime binder. That makes it one of the heaviest things a scene build does, and it happens on the path that loads a level, which is likely hit on every replay and every next level. Nothing here needs late binding. Both callers know their concrete manager type at compile time.

I don't want a shared base type or interface for the two managers. Those classes live elsewhere and I'm only changing this file. Reflection would trade one kind of runtime lookup for another. Instead, the helper should stop touching the manager at all. It becomes a plain `Chi()` that builds the same objects in the same order and returns them as a tuple of chi, limit, piece, the cast `ParticleEmitter`, and the left and right arms. This follows the style `Block` already uses. Level and TimedLevel deconstruct the tuple into locals. Each then does `Add<chiManager>` or `Add<chiManagerTimed>` with a typed lambda that sets the same eight fields and then does its own extra wiring. The white and red materials come from `Art<Material>` inside that lambda. They are still made right after the manager is added, as they are today.

The timing of the wiring stays the same. `Add` invokes its action immediately after `AddComponent`, while `Host.building` is set. So setting the fields inside the action is equivalent to the old assign-after-add. Component order on the camera is unchanged. In Level, chiManager still comes after tutorialManager and before cameraControl. In TimedLevel, chiManagerTimed still comes after savedData and before cameraControl. Within Level's lambda the shared fields are set first, then headChi, then chiToArm reads `c.armChiLeft.transform`, `c.armChiRight.transform`, `c.chiObj.transform` and `c.headChi.transform`. That preserves the ordering the existing comment promises. I'll rewrite that comment to describe the new arrangement.

Take the "level" scene as an example. Today, building it adds chiManager and performs eight dynamically bound field sets. The more lambda then performs further dynamic sets and reads for headChi, the chiToArm particles and the two sounds. Afterwards `chiObj` is the "chi" object at (0, 1.5, -3) and `armChiLeft` is the object at x 0.6. With the new code, the same objects end up in the same fields with the same values, all bound at compile time.

For "timed level", the old path set the eight shared fields dynamically plus `chiOverloadSound`. The new path sets those nine statically. If a field such as `chiLimitMatRed` were ever missing from chiManagerTimed, today that throws while the scene builds. Afterwards the scenes would simply not compile, which is the better place to find it.

The cost is two duplicated assignment lines in the two callers. That is a fair price for removing `dynamic` and the `Action<dynamic>` parameter entirely. The new local names (chi, limit, piece, dissipate, armLeft, armRight) don't collide with any lambda parameter in either method. The comment in `Chi` about `m` being dynamic and `more` running last becomes false, so it goes. The summary loses "then the manager T". TimedLevel's "setup matches Level" remark stays true.

A test, driven through the same `Scenes.Register` the tests already call, should load "level" and check three things: that chiManager's chiObj, chiLimitObj, chiPieceObj and arm fields are the named objects; that chiDissipateParticles is the chiDissipate emitter with emit off; and that chiToArm's leftArm and chiSphere are the transforms of armChiLeft and chi. It should also load "timed level" and assert that the same shared fields and chiOverloadSound are set on chiManagerTimed. Finally, it should check that the component order on the camera is unchanged in both scenes.

@@ -168,11 +168,14 @@
             t.lvl2Decal1 = Art<Material>("lvl2Decal1");
             t.lvl2Decal2 = Art<Material>("lvl2Decal2");
         });
-        // Chi assigns the orb, limit and arm fields before it calls this action, so c.armChiLeft,
-        // c.armChiRight and c.chiObj are already set when chiToArm reads their transforms. headChi
-        // is assigned first in this action for the same reason.
-        Chi<chiManager>(cam, c =>
-        {
+        // Chi builds the parts, and this action sets the orb, limit and arm fields first, so
+        // c.armChiLeft, c.armChiRight and c.chiObj are already set when chiToArm reads their
+        // transforms. headChi is assigned before chiToArm for the same reason.
+        (GameObject chi, GameObject limit, GameObject piece, ParticleEmitter dissipate, GameObject armLeft, GameObject armRight) = Chi();
+        Add<chiManager>(cam, c =>
+        {
+            (c.chiObj, c.chiLimitObj, c.chiPieceObj, c.chiDissipateParticles) = (chi, limit, piece, dissipate);
+            (c.armChiLeft, c.armChiRight, c.chiLimitMatWhite, c.chiLimitMatRed) = (armLeft, armRight, Art<Material>("white"), Art<Material>("red"));
             c.headChi = Shape("headChi", 0, 1.8f, -0.3f);
             GameObject toArm = Obj("chiToArm", 0, 1.5f, -3);
             Add<ParticleEmitter>(toArm);
@@ -229,7 +232,13 @@
         GameObject cam = Camera(), duke = Duke<zaverSlashControlScript>(), pause = Obj("pause");
         Add<AudioSource>(cam);
         Achievement(Add<savedData>(cam));
-        Chi<chiManagerTimed>(cam, c => c.chiOverloadSound = Art<AudioClip>("chiOverload"));
+        (GameObject chi, GameObject limit, GameObject piece, ParticleEmitter dissipate, GameObject armLeft, GameObject armRight) = Chi();
+        Add<chiManagerTimed>(cam, c =>
+        {
+            (c.chiObj, c.chiLimitObj, c.chiPieceObj, c.chiDissipateParticles) = (chi, limit, piece, dissipate);
+            (c.armChiLeft, c.armChiRight, c.chiLimitMatWhite, c.chiLimitMatRed) = (armLeft, armRight, Art<Material>("white"), Art<Material>("red"));
+            c.chiOverloadSound = Art<AudioClip>("chiOverload");
+        });
         Add<cameraControl>(cam, c => c.duke = duke);
         Lights(cam, null, null, null);
         GameObject[] ice = new GameObject[7];
@@ -315,8 +324,9 @@
         return star;
     }
 
-    /// <summary>The chi orb (a trigger), its limit ring, the piece template, the dissipation and the arms' chi, then the manager T.</summary>
-    private static void Chi<T>(GameObject cam, Action<dynamic> more) where T : MonoBehaviour
+    /// <summary>The chi orb (a trigger), its limit ring, the piece template, the dissipation and the arms' chi. The caller
+    /// adds its own manager afterwards and sets these into it.</summary>
+    private static (GameObject, GameObject, GameObject, ParticleEmitter, GameObject, GameObject) Chi()
     {
         GameObject chi = Shape("chi", 0, 1.5f, -3), limit = Shape("chiLimit", 0, 1.5f, -3), piece = Shape("chiPiece", 0, 0, -100), dissipate = Obj("chiDissipate", 0, 1.5f, -3);
         chi.tag = "chiCollider";
@@ -338,14 +348,9 @@
         GameObject left = Shape("armChiLeft", 0.6f, 1.2f, -0.3f), right = Shape("armChiRight", -0.6f, 1.2f, -0.3f);
         Add<scaleEffects>(left);
         Add<scaleEffects>(right);
-        // m is dynamic because chiManager and chiManagerTimed are set through the same field
-        // names. The names bind at run time, so a field missing from T throws while the scene is
-        // built.
-        dynamic m = Add<T>(cam);
-        (m.chiObj, m.chiLimitObj, m.chiPieceObj, m.chiDissipateParticles) = (chi, limit, piece, (ParticleEmitter)dissipate.particleEmitter);
-        (m.armChiLeft, m.armChiRight, m.chiLimitMatWhite, m.chiLimitMatRed) = (left, right, Art<Material>("white"), Art<Material>("red"));
-        // more runs last, after all the shared fields are set.
-        more(m);
+        // The callers set these into their typed managers, so the field names bind when the
+        // scenes compile and a scene build does no lookups by name.
+        return (chi, limit, piece, (ParticleEmitter)dissipate.particleEmitter, left, right);
     }
 
     private static void Lights(GameObject cam, GameObject platform, GameObject tableL, GameObject tableR)
